Code that attaches a handler to an EventTrigger has no supported way to take that one handler off again, so temporary or replaced handlers pile up. Let callers withdraw a single binding, including its kept reference, without disturbing other handlers on the trigger.

Add builds a fresh EventTrigger.Entry, attaches the action to its callback, appends it to trigger.triggers and, if a keep list is supplied, stores the action there. It then returns nothing, so the entry is lost to the caller. Since the method never deduplicates, a component that swaps its Drag handler ends up with both handlers live. To undo that today, the caller would have to search the trigger's entries itself and guess which one is its own.

I want Add to hand back the entry it created, or null when the trigger or action is null, and a matching Remove to accept that entry. Matching on event type alone would be ambiguous, because several entries can share a type. Calling RemoveListener on every entry of a type would leave empty entries behind. Each entry created here carries exactly one listener, so dropping the entry is enough to detach the handler. PointerReceiver and ScrollPin call Add as a plain statement, so a returned value does not affect them.

The keep list needs care. The same action can be added for two event types and then appears in the list twice, so Remove should drop one occurrence, and only when the entry really was on the trigger. That makes a second Remove with the same entry harmless to the other binding. The entry goes first and the reference after it, so the action stays held for as long as the trigger can call it. If the trigger is already destroyed, Remove does nothing and the list remains the caller's to clear.

Take an empty trigger and an empty keep list, with two different Drag actions added. At present both counts are 2 and the caller holds no entry. With the new code the counts after adding are still 2, but removing the first entry with its action brings both to 1, and the second action still fires. A test should pin that down, along with a repeated Remove leaving both counts at 1 and a null action making Add return null.

@@ -87,9 +87,10 @@
 {
     /// <summary>
     /// Each call adds a new entry without deduplicating. The optional keep list holds a managed
-    /// reference to the action alongside the trigger.
+    /// reference to the action alongside the trigger. Returns the new entry for use with Remove,
+    /// or null if nothing was added.
     /// </summary>
-    public static void Add(
+    public static EventTrigger.Entry? Add(
         EventTrigger trigger,
         List<UnityEngine.Events.UnityAction<BaseEventData>>? keep,
         EventTriggerType type,
@@ -97,12 +98,33 @@
     {
         if (trigger == null || action == null)
         {
-            return;
+            return null;
         }
 
         var entry = new EventTrigger.Entry { eventID = type };
         entry.callback.AddListener(action);
         trigger.triggers.Add(entry);
         keep?.Add(action);
+        return entry;
+    }
+
+    /// <summary>
+    /// Undoes one Add, given the entry it returned and the same keep list and action.
+    /// </summary>
+    public static void Remove(
+        EventTrigger trigger,
+        List<UnityEngine.Events.UnityAction<BaseEventData>>? keep,
+        EventTrigger.Entry? entry,
+        UnityEngine.Events.UnityAction<BaseEventData> action)
+    {
+        if (trigger == null || entry == null)
+        {
+            return;
+        }
+        // An action added twice is kept twice, so one reference goes only with a removed entry.
+        if (trigger.triggers.Remove(entry))
+        {
+            keep?.Remove(action);
+        }
     }
 }
